The save tests only show that bad saves are refused. No test shows that saves sitting exactly on a valid limit still load. These limits are current class 0, an empty class element, and skill levels of 0 and 100. Without such a test, a tightened bound could start refusing real saves unnoticed.

Today the tests cover one round trip plus a long list of rejections. The round trip includes a level of exactly 100, but it always goes through Serialize. So it only proves that the serializer's own output is accepted. The rejection theory walks just past each boundary: class 9 and -1, level 100.5 and -1, and experience that is NaN, infinite or -0.5. Nothing pins the other side of those lines when the text is written by hand. If a validation check moves from an inclusive to an exclusive bound, the rejection cases still pass. A player's save with a level of exactly 0 would then be refused, and no test would notice.

I want a mirror of the rejection theory: a small theory of hand-written saves that must parse. I rely only on facts the rejection cases already imply. Their doc comment says each case breaks exactly one rule. That tells me class='0' is a valid current class and that a class element with no skills is fine apart from its id. Class ids 1 and 7 and a current class of 3 with no matching element are already accepted in the round trip. I stay away from guessing the upper valid bound for class ids and the name of the tutorial attribute, since nothing here fixes either.

There are four cases. The bare root with class='0' should parse to 42 with zero classes. A single empty Class id='7' should give one class. A skill at level='0' xp='0' should give one class. A skill at level='100' alongside an empty class 7 should give two classes. Each case passes its expected class count and asserts PlayerId 42 and the count. This keeps the test about acceptance rather than repeating the round-trip value checks. Under the present code the level='100' text must already load, because the round trip stores 100. So all four should pass today. They only guard against regressions.

The header comment lists what the save format must do, so it gets one sentence saying that edge-valid saves must still load. Nothing else changes, and no existing assertion is loosened.

@@ -3,7 +3,7 @@
  * current class, tutorial flag and per-class skill levels and experience, and it must re-serialize
  * to identical text. Malformed saves must raise FormatException, while repeated class or skill ids
  * raise ArgumentException. Parse takes the expected player id, so a save belonging to another
- * player is refused.
+ * player is refused. Saves that sit exactly on the edge of a valid range must still load.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,22 @@
     public void RejectsInvalidSaves(string text) => Assert.Throws<FormatException>(() => ClassProgress.Parse(text, 42));
 
     /// <summary>
+    /// Each case sits on the valid side of an edge that the invalid cases step past: current
+    /// class 0, an empty class element, and skill levels of exactly 0 and 100 with zero experience.
+    /// </summary>
+    [Theory]
+    [InlineData("<RenveNor version='1' player='42' class='0' />", 0)]
+    [InlineData("<RenveNor version='1' player='42' class='0'><Class id='7' /></RenveNor>", 1)]
+    [InlineData("<RenveNor version='1' player='42' class='1'><Class id='1'><Skill id='1' level='0' xp='0' /></Class></RenveNor>", 1)]
+    [InlineData("<RenveNor version='1' player='42' class='1'><Class id='1'><Skill id='1' level='100' xp='0' /></Class><Class id='7' /></RenveNor>", 2)]
+    public void AcceptsSavesAtTheEdges(string text, int classCount)
+    {
+        var back = ClassProgress.Parse(text, 42);
+        Assert.Equal(42L, back.PlayerId);
+        Assert.Equal(classCount, back.Classes.Count);
+    }
+
+    /// <summary>
     /// Duplicates surface as ArgumentException rather than FormatException, so a caller catching
     /// only FormatException will not catch these.
     /// </summary>
